The number conversions in RtspEdianConvert spell out the same byte work again and again. Each unsigned read has its own hand-written chain of shifts and offsets, and reversing bytes is coded once for doubles and differently for outgoing integers. Handing an unsupported type to ConvertToOtherEdianStream also reaches its null result only through a swallowed exception. Please remove this duplication so that byte order is decided in one place per direction and can be checked at a glance. Signatures, results and failures must stay exactly as they are, including null for unsupported types.

The three unsigned readers all do one job: take a run of bytes, most significant first, and build a number. Each does it with its own expression. ConvertToUInt16 joins two bytes, ConvertToUInt32 four and ConvertToUInt64 eight, and most of the bytes carry a hand-typed offset paired with a hand-typed shift. In the 64-bit version that makes eight offsets and seven shifts that all have to agree. A slip in any one pair still compiles and yields a plausible wrong number, so each expression has to be read term by term.

Reversal is duplicated in a subtler way. ConvertToDouble copies eight bytes into a new array back to front, while ConvertToOtherEdianStream swaps the ends of an array in place. The loops look different, but both produce the same bytes in the opposite order. The in-place swap gains nothing, because the array it works on is a fresh one from BitConverter.GetBytes.

The third awkward spot is the control flow in ConvertToOtherEdianStream. When the value is not UInt16, UInt32 or UInt64, b stays null, reading b.Length throws, an empty catch absorbs that, and null is returned. The result is deliberate enough that a comment explains it, but the route is roundabout. The catch would also hide any genuine mistake made inside the block later. Once the reversal lives elsewhere, the block has nothing left that needs catching.

I want two small private helpers, one for each kind of work. The first accumulates count bytes into a UInt64, shifting what it has left by eight and adding the next byte. That replaces every offset and shift pair with a single rule, and the readers differ only in the count they pass. The casts down to UInt16 and UInt32 lose nothing, since two bytes never exceed 16 bits and four never exceed 32. The second helper returns a reversed copy of a stretch of bytes, which serves both the double path and the outgoing integers.

It is tempting to go further and build the double from the 64-bit reader through Int64BitsToDouble, or to write outgoing integers with shifts. I decide against both. The present code reverses unconditionally, whatever the host order is, so on a big-endian host those routes would return something different from today. They might arguably be better there, but that is a change of behaviour and not a tidy-up. Keeping an unconditional reversal preserves the result on either kind of host.

A worked read shows the equivalence. For bytes 0x12, 0x34 at startindex, the present ConvertToUInt16 takes 0x34 and combines it with 0x12 shifted left by eight, giving 0x1234. The new loop starts at zero, becomes 0x12 after the first byte, and then 0x1234 after the second. For 0x00, 0x00, 0x01, 0x02 the 32-bit reader gives 258 both ways: the running value stays zero for two bytes, then goes to 1, then to 0x102.

For the outgoing direction, take the UInt32 value 0x01020304 on a little-endian host. GetBytes yields 04, 03, 02, 01, and the present loop makes two swaps to reach 01, 02, 03, 04. The reversed copy writes 04 into the last slot, 03 into the one before, and so on, ending with the same four bytes. Passing a plain int such as 5 gives null today by way of the swallowed exception. Afterwards it matches none of the three type checks and falls through to an explicit null.

Failures deserve the same care as results. Reading past the end of a buffer throws IndexOutOfRangeException today, because the code indexes the array directly. Array.Copy or Array.Reverse would be shorter in the reversing helper, but Array.Copy reports a short source with an ArgumentException. I therefore keep plain indexing in both helpers, so a truncated packet fails with the same exception type. A null value passed to ConvertToOtherEdianStream still fails at GetType, which sits ahead of the old try block and is not touched.

Nothing outside the class has to change. RtcpPacket relies on the readers for its header and report fields and appends the reversed bytes to outgoing packets, while Encoder_H264 uses them for NAL sizes. All of these go through public methods whose signatures stay put. The helpers are private, so they add nothing for callers to depend on. The comment about eight reversed bytes in ConvertToDouble remains true, and the explanation of the 0x1234 example belongs beside the reversing helper.

Tests should pin each reader at a non-zero startindex, with distinct bytes so that any misplaced one shows, and with a top byte of 0x80 or more to cover the highest bit. A double such as 1.0, stored as 3F F0 followed by six zero bytes, covers the reversal on a little-endian machine. For ConvertToOtherEdianStream, one value of each supported width plus an int that must give null is enough. A buffer one byte too short should still raise IndexOutOfRangeException from every reader.

@@ -14,38 +14,52 @@
     {
         #region packet edian convert
 
+        // Builds a number from count bytes, at most 8, the most significant byte first.
+        private static UInt64 ReadBigEndian(byte[] buffer, int startindex, int count)
+        {
+            UInt64 value = 0;
+            for (int i = 0; i < count; i++)
+            {
+                value = value << 8 | buffer[startindex + i];
+            }
+            return value;
+        }
+
+        // Returns count bytes in opposite order. On a little-endian host, GetBytes turns
+        // UInt16 0x1234 into 0x34, 0x12, and the reversed copy is 0x12, 0x34.
+        private static byte[] CopyReversed(byte[] buffer, int startindex, int count)
+        {
+            byte[] b = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                b[count - i - 1] = buffer[startindex + i];
+            }
+            return b;
+        }
+
         /// <summary>
         /// The most significant byte comes first: bytes 0x12, 0x34 at startindex give 0x1234.
         /// </summary>
         public static UInt16 ConvertToUInt16(byte[] buffer, int startindex)
         {
-            return (UInt16)((buffer[startindex + 1]) | (buffer[startindex]) << 8);
+            return (UInt16)ReadBigEndian(buffer, startindex, 2);
         }
 
         public static UInt32 ConvertToUInt32(byte[] buffer, int startindex)
         {
-            return (UInt32)((buffer[startindex + 3]) | ((UInt32)(buffer[startindex + 2])) << 8 | ((UInt32)(buffer[startindex + 1])) << 16
-                | ((UInt32)(buffer[startindex + 0])) << 24);
+            return (UInt32)ReadBigEndian(buffer, startindex, 4);
         }
 
         public static UInt64 ConvertToUInt64(byte[] buffer, int startindex)
         {
-            return (UInt64)(buffer[startindex + 7]) | (UInt64)(buffer[startindex + 6]) << 8 | (UInt64)(buffer[startindex + 5]) << 16
-                | (UInt64)(buffer[startindex + 4]) << 24 | (UInt64)(buffer[startindex + 3]) << 32
-                | (UInt64)(buffer[startindex + 2]) << 40 | (UInt64)(buffer[startindex + 1]) << 48
-                | (UInt64)(buffer[startindex + 0]) << 56;
+            return ReadBigEndian(buffer, startindex, 8);
         }
 
         public static double ConvertToDouble(byte[] buffer, int startindex)
         {
             // Reversing the eight bytes into a copy lets BitConverter, which reads host order,
             // decode a big-endian double on a little-endian machine.
-            byte[] b = new byte[8];
-            for (int i = 0; i < 8; i++)
-            {
-                b[8-i-1] = buffer[i + startindex];
-            }
-            return BitConverter.ToDouble(b, 0);
+            return BitConverter.ToDouble(CopyReversed(buffer, startindex, 8), 0);
 
         }
 
@@ -62,33 +76,14 @@
         {
             Type vtype = ivalue.GetType();
 
-            byte[] b = null;
-            try
-            {
-                // Only UInt16, UInt32 and UInt64 are handled. Any other type leaves b null, so the
-                // reversal throws, the catch swallows it and null is returned.
-                if (vtype == typeof(UInt32))
-                    b = BitConverter.GetBytes((UInt32)ivalue);
-                else if (vtype == typeof(UInt64))
-                    b = BitConverter.GetBytes((UInt64)ivalue);
-                else if (vtype == typeof(UInt16))
-                    b = BitConverter.GetBytes((UInt16)ivalue);
-
-                // Swapping the ends reverses host order: on a little-endian host, GetBytes turns
-                // UInt16 0x1234 into 0x34, 0x12, and the swap makes it 0x12, 0x34.
-                for (int i = 0; i < b.Length / 2; i++)
-                {
-                    int ci = b.Length - i - 1;
-                    byte c = b[i];
-                    b[i] = b[ci];
-                    b[ci] = c;
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            return b;
+            // Only UInt16, UInt32 and UInt64 are handled. Any other type gives null.
+            if (vtype == typeof(UInt32))
+                return CopyReversed(BitConverter.GetBytes((UInt32)ivalue), 0, 4);
+            if (vtype == typeof(UInt64))
+                return CopyReversed(BitConverter.GetBytes((UInt64)ivalue), 0, 8);
+            if (vtype == typeof(UInt16))
+                return CopyReversed(BitConverter.GetBytes((UInt16)ivalue), 0, 2);
+            return null;
         }
 
         #endregion
